The attack lineup's one-second row sequence keeps running after the screen is hidden for another match state, and wakes once more after the last row. It should stop when the state hides the screen and end on the last row, so gameplay doesn't pay for it.

NextSelect re-arms itself with Invoke every time it gets to its end, without checking whether a row is left. With 9 rows, the ninth call highlights row 8, moves selectedIDx to 9 and still schedules a tenth call whose only outcome is an early return. The larger waste is in SetActive: for any state other than AttackLineupInfo it passes false on and leaves the pending call alone. Unity does not drop Invoke timers when a game object is deactivated, so the sequence probably carries on behind whatever screen comes next. MatchGamePlayUI keeps this screen in a property after loading it, so the object most likely outlives the state.

Suppose the state changes just after row 2 is highlighted, with selectedIDx at 3. Today six more calls walk rows 3 to 8 unseen, and a seventh returns early. With the new lines SetActive cancels the pending call and none of the seven happens. On an uninterrupted run, nine calls happen rather than ten: after the ninth, 9 < 9 is false, nothing is scheduled, and row 8 stays highlighted as before.

I put the cancellation in SetActive rather than OnExit because SetActive is where the state is turned into shown or hidden, so it does not depend on which state value OnExit receives. A coroutine could also stop with the object, but that would rest on how the base class hides things, and it would replace a timer that otherwise works. Cancelling when nothing is pending is harmless, so repeated calls for unrelated states are safe.

One difference is visible to callers: showing the screen again through SetActive alone no longer finds the sequence further along; it needs Apply to start it. Entering the state probably does that already, which is worth checking. A test should pin that nothing is pending after hiding midway, that the last row stays selected with no further call, and that a second entry begins at row 0.

@@ -130,8 +130,8 @@
     /// <summary>
     /// Called by Apply and then by its own timer. CancelInvoke comes first so that calling Apply
     /// again does not leave two timers running. With 9 rows, rows 0 to 8 are highlighted one second
-    /// apart; the tenth call returns early, so row 8 stays highlighted and no more calls are
-    /// scheduled.
+    /// apart; the ninth call schedules nothing, so row 8 stays highlighted and the timer ends there.
+    /// SetActive cancels the pending call when the state hides the screen part way through.
     /// </summary>
     void NextSelect()
     {
@@ -156,9 +156,10 @@
 
         selectedIDx++;
 
-        // Invoke finds the method by its name string, so renaming NextSelect would silently stop
-        // the sequence after the first row.
-        Invoke("NextSelect", 1f);
+        // Only a remaining row needs another call. Invoke finds the method by its name string, so
+        // renaming NextSelect would silently stop the sequence after the first row.
+        if (selectedIDx < item_lineupPlayers.Length)
+            Invoke("NextSelect", 1f);
     }
 
     #region IGameStateUI
@@ -206,6 +207,11 @@
                 break;
         }
 
+        // Invoke timers keep firing on a deactivated object, so a hidden screen would go on
+        // updating rows that nobody sees.
+        if (!isActive)
+            CancelInvoke("NextSelect");
+
         SetActive(isActive);
     }
     #endregion
